The unit component factory only knows the seven components hard-wired into its switch. Adding a new behaviour, or swapping a built-in one for a variant, means editing the factory itself. Any ID it does not know is silently dropped. We want other code to be able to attach its own component to a numeric component ID before units are built, to replace or withdraw a built-in one, and to ask whether an ID is known. IDs 1 to 7 must keep building exactly what they build today. A non-numeric ID must still throw, and a short parameter array must still fail the same way.

Today `GetComs` walks `comIDs` and parses each entry with `int.Parse`. It then reads the matching `comParams[i]` and runs a `switch` over the value. Cases 1 to 7 each construct one concrete component with the owning unit. Any other value leaves `comUnit` null, so the entry is skipped. A built component then gets `SetData(comParam)` and is added to the list. The set of known components is therefore closed. It is fixed at compile time inside this one method.

That is the gap. From what I know of the program, `Unit` calls this through `BaseSingleton<UnitComponentManager>.Ins.GetComs`. It passes monster data split on ';'. The data can name any ID, but only the factory decides what an ID means. A new component, or a test double that stands in for `UnitComponent_ShieldMan`, both require touching the switch. An ID the factory does not recognise vanishes without trace, and nothing can ask in advance whether an ID would be honoured.

I want the factory to look IDs up in a table of creators instead of a switch. Each creator is a `System.Func<Unit, UnitComponentBase>` keyed by the component ID. The seven built-ins go into that table as small lambdas that construct exactly the same classes as today. Three public members sit on top of the table. `RegisterCom` adds or replaces a creator. `UnregisterCom` removes one, so that ID is skipped again. `IsComRegistered` answers the lookup question. A table keeps the factory as the single place that maps IDs to components, while letting other code add entries.

I considered adding a virtual hook that subclasses override. The manager is a singleton reached through `Ins`, though, so subclassing it is not a real option for callers. A delegate table fits how it is actually used.

I fill the table lazily in a private `Creators` property instead of in a constructor. I do not know how `BaseSingleton` creates its instance. It probably needs a parameterless constructor, and I would rather not depend on that. Lazy filling also means the built-ins are in place before the first `RegisterCom`. Therefore registering ID 2 really replaces the shield component and is not later overwritten by a default. The file already spells `System.Collections.Generic` in full, so I write `System.Func` and `System.ArgumentNullException` the same way. No new using directive is needed.

The behaviour of `GetComs` has to stay as it is, in the same order. `int.Parse` still runs first, so a non-numeric ID still throws a format error. `comParams[i]` is still read before the lookup, so a short parameter array still throws the index error even for an unknown ID. Unknown IDs still produce no component. The `comUnit != null` check stays, which quietly covers one new case: a registered creator that returns null is skipped like an unknown ID. I say so in the doc comment. `SetData` is still called after the creator returns. Its existing comment stays true, since neither a constructor nor a creator sees the parameter.

Passing a null creator to `RegisterCom` is almost certainly a mistake. If stored, it would only fail later inside `GetComs` with a confusing error. I throw `ArgumentNullException` at registration instead. Withdrawing an ID is what `UnregisterCom` is for, and it returns whether anything was removed. Registration affects only later `GetComs` calls. Lists already handed to a unit keep the component objects they were built with. The doc comment states this so nobody expects live swapping. Thread safety is not a concern, because the existing code creates components on the game thread.

Take monster data with `UnitComs` set to "2;9" and `UnitComsParam` set to "a;b". Today the result is a single `UnitComponent_ShieldMan` given "a", and 9 is dropped. With the new lines and no registrations, the result is identical. After `RegisterCom(9, owner => new SomeComponent(owner))`, the list holds the shield component with "a", then the new component with "b", in input order. If `UnregisterCom(2)` runs first, only the ID 9 component remains. With `UnitComs` set to "x", both versions throw from `int.Parse` before any lookup.

Comments need updating too. The header says the factory builds from parallel arrays; it should also say that IDs 1 to 7 are built in and more can be registered. The `GetComs` summary says an ID outside 1 to 7 is skipped, which stops being exact once the table can change. It should instead say that an ID with no registered creator is skipped.

Tests should pin down several things. Each of the IDs 1 to 7 with no registrations yields its original concrete type. An unregistered ID is skipped, and a registered one yields its component with the matching parameter. Re-registering a built-in ID replaces it, and unregistering makes it skipped. A null creator throws on registration, and a creator returning null is skipped. A non-numeric ID and a short `comParams` still throw as before.

@@ -1,6 +1,7 @@
 /*
  * Defines pluggable behaviour components for a combat unit and a factory that builds them from
- * parallel ID and parameter arrays. Each component keeps its owning unit and receives its
+ * parallel ID and parameter arrays. IDs 1 to 7 are built in and further IDs can be registered at
+ * runtime. Each component keeps its owning unit and receives its
  * parameter string through SetData. It exposes start, update, hit and death hooks, a
  * damage-takeover flag and a per-skill condition.
  */
@@ -45,9 +46,34 @@
 
 public class UnitComponentManager : BaseSingleton<UnitComponentManager>
 {
+    private System.Collections.Generic.Dictionary<int, System.Func<Unit, UnitComponentBase>> creators;
+
+    /// <summary>
+    /// Creator table keyed by component ID, filled with the built-in IDs 1 to 7 on first use.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, System.Func<Unit, UnitComponentBase>> Creators
+    {
+        get
+        {
+            if (creators == null)
+            {
+                creators = new System.Collections.Generic.Dictionary<int, System.Func<Unit, UnitComponentBase>>();
+                creators[1] = owner => new UnitComponent_WeaponEnable(owner);
+                creators[2] = owner => new UnitComponent_ShieldMan(owner);
+                creators[3] = owner => new UnitComponent_SummonLimit(owner);
+                creators[4] = owner => new UnitComponent_DelayDeathCheck(owner);
+                creators[5] = owner => new UnitComponent_UnFightStateRecoverHp(owner);
+                creators[6] = owner => new UnitComponent_Charge(owner);
+                creators[7] = owner => new UnitComponent_ThunderReflected(owner);
+            }
+            return creators;
+        }
+    }
+
     /// <summary>
     /// comIDs and comParams are matched by index, so comParams needs at least as many entries as
-    /// comIDs. An ID outside 1 to 7 is skipped, and a non-numeric ID throws.
+    /// comIDs. An ID with no registered creator is skipped, as is a creator that returns null,
+    /// and a non-numeric ID throws.
     /// </summary>
     public System.Collections.Generic.List<UnitComponentBase> GetComs(Unit u, string[] comIDs, string[] comParams)
     {
@@ -58,29 +84,10 @@
             UnitComponentBase comUnit = null;
             int comId = int.Parse(comIDs[i]);
             string comParam = comParams[i];
-            switch (comId)
+            System.Func<Unit, UnitComponentBase> creator;
+            if (Creators.TryGetValue(comId, out creator))
             {
-                case 1:
-                    comUnit = new UnitComponent_WeaponEnable(u);
-                    break;
-                case 2:
-                    comUnit = new UnitComponent_ShieldMan(u);
-                    break;
-                case 3:
-                    comUnit = new UnitComponent_SummonLimit(u);
-                    break;
-                case 4:
-                    comUnit = new UnitComponent_DelayDeathCheck(u);
-                    break;
-                case 5:
-                    comUnit = new UnitComponent_UnFightStateRecoverHp(u);
-                    break;
-                case 6:
-                    comUnit = new UnitComponent_Charge(u);
-                    break;
-                case 7:
-                    comUnit = new UnitComponent_ThunderReflected(u);
-                    break;
+                comUnit = creator(u);
             }
             if (comUnit != null)
             {
@@ -92,5 +99,31 @@
         return coms;
     }
 
+    /// <summary>
+    /// Makes comId build components through creator, replacing any creator already registered for
+    /// it, built-in ones included. Only later GetComs calls are affected.
+    /// </summary>
+    public void RegisterCom(int comId, System.Func<Unit, UnitComponentBase> creator)
+    {
+        if (creator == null)
+        {
+            throw new System.ArgumentNullException("creator");
+        }
+        Creators[comId] = creator;
+    }
+
+    /// <summary>
+    /// Removes the creator for comId so GetComs skips it. Returns false if none was registered.
+    /// </summary>
+    public bool UnregisterCom(int comId)
+    {
+        return Creators.Remove(comId);
+    }
+
+    public bool IsComRegistered(int comId)
+    {
+        return Creators.ContainsKey(comId);
+    }
+
 
 }
